Pop-ups cannot be layered. Suppose a pop-up is opened from inside another one, such as settings from the shop or credits from settings. The first pop-up is thrown away, and closing the second leaves nothing on screen. The player has to navigate back by hand.

There is also a timing fault. If a new pop-up is opened while another is still playing its one-second close animation, the new one vanishes as soon as that animation ends.

Wanted:
- Closing a pop-up that was opened over another brings the covered one back.
- Callers get a way to dismiss the whole stack at once.
- A pop-up opened during a close animation stays on screen.

The manager keeps exactly one piece of state about what is on screen: `currentPopUp`. `showPopUp` starts by calling `resetPopUps`, which deactivates every entry of `screenPopUpList`, turns the background collider off and sets `currentPopUp` to NONE. Only then does it activate the requested pop-up and start the elastic scale-in. `closePopUp` looks the pop-up up and hands it to `disablePopUp`. That method turns the collider off and starts a one-second `iTween.ScaleTo` to zero, with `onPopUpDisabled` as the completion callback. The callback simply calls `resetPopUps` again.

Two things follow from this. First, nothing remembers what was open before. If SHOP is showing and a button inside it opens SETTINGS, SHOP is deactivated and forgotten. Closing SETTINGS ends, one second later, in `resetPopUps`, with `currentPopUp` at NONE and no pop-up on screen.

Second, the completion callback is blind. Say SETTINGS is closing and, within that second, something calls `showPopUp(CREDITS)`. CREDITS becomes active and `currentPopUp` becomes CREDITS. Then the old tween finishes, `onPopUpDisabled` runs `resetPopUps`, and CREDITS is hidden again with `currentPopUp` back at NONE. The callback receives the closed GameObject as a parameter, but never looks at it.

I want a history of covered pop-ups, most recent last. I'll keep it as a `List` of the enum rather than a `Stack`, because I sometimes need to pull an entry out of the middle. If the player goes SETTINGS, then CREDITS, then SETTINGS again, SETTINGS must not be both on top and waiting underneath. That needs `System.Collections.Generic`, so the import becomes one of the changes. Alongside the history I'll keep a `closingPopUp` field holding the GameObject whose close animation is running, or null.

`showPopUp` keeps its signature and still ends by setting `currentPopUp = spu`, so anything reading that field after opening settings still sees SETTINGS. Before hiding anything, it now pushes the current pop-up onto the history, but only when three conditions hold:
- something is open;
- it is not the pop-up being reopened;
- no close animation is running.

The last condition matters. While a pop-up is closing, `currentPopUp` still names it, because the original code only clears it in the callback. Pushing it then would resurrect a pop-up the player just dismissed. After that, the requested pop-up is removed from the history so it never appears twice, and `closingPopUp` is cleared so any pending callback is ignored.

Hiding can no longer go through `resetPopUps`, because that should wipe the history. I'm splitting out a small private `hidePopUps` that does the three hiding steps without touching the history. `resetPopUps` keeps its own body but now also clears the history and `closingPopUp`. I considered having `showPopUp` save the history, call `resetPopUps` and restore it, but that reads as a workaround. A separate hide step states the intent directly.

The unknown-pop-up case in `showPopUp` keeps its old behaviour. When `getPopUp` returns null, it still calls `resetPopUps` and falls through to the existing code, which turns the collider on and logs the "Cannot found" message. Nothing there asks to change, and there is nothing valid to stack.

`disablePopUp` records `closingPopUp = go` before starting its tween. `onPopUpDisabled` then compares the GameObject it receives against that field. If they differ, a later show or reset has taken over and the callback does nothing. If they match, it clears the field and looks at the history. When the history is non-empty, it pops the last entry, sets `currentPopUp` to NONE so `showPopUp` won't push the closed pop-up, and shows the previous one. The normal open animation and collider handling apply as usual. When the history is empty, it calls `resetPopUps` exactly as before. So a single pop-up opened and closed behaves the same as today.

`closePopUp` gets one new case. The named pop-up may not be the current one but be waiting in the history, for example something asking to close SHOP while SETTINGS sits on top of it. Animating the inactive SHOP object would be pointless, and falling through to a reset would tear down SETTINGS. Instead I'll drop SHOP from the history and log it, so closing SETTINGS later doesn't bring SHOP back. Every other path of `closePopUp`, including the not-found reset, stays as it is.

Callers also need a way to leave the whole stack, for instance when a pause pop-up opened settings and the game is resumed or quit. For that I'll add a public `closeAllPopUps` that clears the history and then closes the current pop-up with its normal animation. If nothing is open, it resets. The scale-out still plays, and the callback then finds an empty history and resets.

In `enablePopUp` I'll call `iTween.Stop(go)` right after activating the object and before the new `ScaleTo`. Two situations make this worth doing:
- A pop-up can now be hidden mid-animation and brought back later, for example when it is covered while still scaling in.
- A pop-up can be reopened while its own close tween is running.

In both cases an old tween component would otherwise sit on the object and could resume fighting the new scale-in. The `closingPopUp` guard already makes a stale completion callback harmless, but stopping the tween keeps the scale itself clean. I considered also zeroing `localScale` so the returning pop-up always grows from nothing. But `ScreenPopUp.getOriginalScale` probably derives its value from the transform at some point during the pop-up's lifetime, so zeroing the scale risks corrupting that value. I'm leaving it out.

Two examples. Under the present code:
- show SHOP, show SETTINGS, close SETTINGS: after the tween, every pop-up is inactive and `currentPopUp` is NONE.
- close SETTINGS, show CREDITS half a second later: CREDITS disappears half a second after that, and `currentPopUp` is NONE.

Under the new code:
- The first sequence leaves the history as [SHOP] while SETTINGS is up. After the close tween, SHOP is active again with `currentPopUp` SHOP and an empty history.
- In the second sequence, `showPopUp(CREDITS)` clears `closingPopUp`, the SETTINGS callback sees a mismatch and returns, and CREDITS stays with `currentPopUp` CREDITS. SETTINGS is not pushed, since it was closing.

One edge case remains. Calling `closePopUp` for a pop-up that exists but is neither current nor covered still goes down the old animate path on an inactive object. That leaves `closingPopUp` set until the tween's callback or the next show or reset clears it. In the meantime, a show does not push the current pop-up. That is a narrow case that previously did nothing useful either, so I accept it.

Tests should pin down four things:
- returning to the covered pop-up after closing the top one, with `currentPopUp` reading the covered name;
- that reopening a pop-up already in the history does not duplicate it;
- that a pop-up shown during another's close animation survives the callback;
- that `closeAllPopUps` ends with NONE and nothing active, even with two pop-ups stacked.

The existing expectation that `currentPopUp` reads SETTINGS after opening settings must keep holding.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScreenPopUpManager : MonoBehaviour {
 	
@@ -61,6 +62,11 @@
 	public ScreenPopUpManager.ScreenPopUps currentPopUp;
 	public ScreenPopUp[] screenPopUpList;
 
+	// Pop ups covered by the one on top, most recent last
+	private List<ScreenPopUpManager.ScreenPopUps> popUpHistory = new List<ScreenPopUpManager.ScreenPopUps>();
+	// Pop up playing its close animation, null if none
+	private GameObject closingPopUp = null;
+
 	// Use this for initialization
 	void Start () {
 		resetPopUps();
@@ -69,6 +75,10 @@
 	private void resetPopUps() {
 		Debug.Log("ScreenPopUpManager: Resetting Pop Ups");
 
+		// Forget covered pop ups and any pending close
+		popUpHistory.Clear();
+		closingPopUp = null;
+
 		// Disable all pop ups
 		setActiveAllPopUps(false);		
 		
@@ -77,9 +87,27 @@
 		currentPopUp = ScreenPopUpManager.ScreenPopUps.NONE;
 	}
 	
-	// called by buttons
+	// Hides every pop up at once but keeps the ones waiting underneath
+	private void hidePopUps() {
+		setActiveAllPopUps(false);
+		bgColliderContainer.collider.enabled = false;
+		currentPopUp = ScreenPopUpManager.ScreenPopUps.NONE;
+	}
+
+	// called by buttons; a pop up shown over another one returns to it when closed
 	public void showPopUp(ScreenPopUpManager.ScreenPopUps spu) {
-		resetPopUps();
+		if (getPopUp(spu) == null) {
+			// Unknown pop up: nothing to stack, start over
+			resetPopUps();
+		} else {
+			// Keep the covered pop up, unless it is closing or is the one reopened
+			if (closingPopUp == null && currentPopUp != ScreenPopUpManager.ScreenPopUps.NONE && currentPopUp != spu) {
+				popUpHistory.Add(currentPopUp);
+			}
+			popUpHistory.Remove(spu);
+			closingPopUp = null;
+			hidePopUps();
+		}
 		
 		// Enable bg collider
 		bgColliderContainer.collider.enabled = true;
@@ -107,7 +135,11 @@
 			go = getPopUp(spu).gameObject;
 		}
 
-		if (go != null) {
+		if (go != null && spu != currentPopUp && popUpHistory.Contains(spu)) {
+			// Only waiting under the top pop up: forget it instead of animating a hidden one
+			popUpHistory.Remove(spu);
+			Debug.Log("ScreenPopUpManager: Removing covered pop up: " + spu);
+		} else if (go != null) {
 			disablePopUp(go);
 			Debug.Log("ScreenPopUpManager: Closing pop up: " + spu);
 		} else {
@@ -118,6 +150,9 @@
 	
 	private void enablePopUp(GameObject go) {
 		go.SetActive(true);
+
+		// Drop tweens left over from an earlier open or close
+		iTween.Stop(go);
 
 		// Open animation
 		ScreenPopUp spu = go.GetComponent<ScreenPopUp>();	
@@ -135,6 +170,7 @@
 	
 	private void disablePopUp(GameObject go) {
 		bgColliderContainer.collider.enabled = false;
+		closingPopUp = go;
 		
 		Hashtable ht = new Hashtable();
 		ht.Add("x", 0f);
@@ -151,7 +187,31 @@
 	}
 	
 	void onPopUpDisabled(GameObject go) {
-		resetPopUps();
+		// A newer show or reset took over while this one was closing
+		if (go != closingPopUp) {
+			return;
+		}
+		closingPopUp = null;
+
+		if (popUpHistory.Count > 0) {
+			// Bring back the pop up this one was covering
+			ScreenPopUpManager.ScreenPopUps previous = popUpHistory[popUpHistory.Count - 1];
+			popUpHistory.RemoveAt(popUpHistory.Count - 1);
+			currentPopUp = ScreenPopUpManager.ScreenPopUps.NONE;
+			showPopUp(previous);
+		} else {
+			resetPopUps();
+		}
+	}
+
+	// Closes the pop up on top without returning to the ones under it
+	public void closeAllPopUps() {
+		popUpHistory.Clear();
+		if (currentPopUp != ScreenPopUpManager.ScreenPopUps.NONE) {
+			closePopUp(currentPopUp);
+		} else {
+			resetPopUps();
+		}
 	}
 	
 	public void setActiveAllPopUps(bool active) {
